Walls, apertures, murals and group objects always get the highest number in use in their scope plus one. Once something in the middle is removed, its number is never handed out again, so a level with walls 1, 2 and 5 goes on to 6 and the plan keeps its holes. Code that numbers these four kinds should be able to ask for the lowest unused number instead, both when registering an object and when only querying the next number. This must be opt-in: existing calls keep getting exactly the numbers they get today, and objects already numbered keep theirs.

The four numbering routines I am concerned with share one shape. Each walks the objects in the scope, keeps the largest ID it meets in maxId, and returns maxId + 1. For walls and apertures the scope is the level, and for murals and group objects it is the room. Registration then stores that result, but only if the object's ID is not already above zero.

The cause of the holes is that a maximum forgets everything below it. With walls 1, 2 and 5 the loop ends with maxId at 5, and nothing in that value says that 3 and 4 are unused. The header comment states this as the rule: gaps left by removed objects are not refilled. So this is intended behaviour with no alternative offered, rather than a slip in a comparison, and I treat it as a missing option.

The present rule is also less strict about old numbers than it first looks. If the wall with the highest number goes away, its number is handed out again straight away, because the maximum drops. With walls 1, 2 and 3, removing 3 gives 3 to the next wall, while removing 2 gives 4. A number freed at the top is reused and one freed in the middle is not. An option to reuse any freed number therefore introduces no new kind of event; it makes an existing one available throughout the range.

I do not want to switch the default. Commands all over the program register walls, murals and groups with a single argument, and some of them probably rely on a new object getting a number above all the others. An undo that brings back a removed object with its old number could also collide with a newcomer that has taken that number in the meantime. That has to be weighed by whoever opts in, so the choice belongs to the caller.

For the same reason I prefer new overloads taking a bool named reuseFreed to an optional parameter on the existing methods. Source code would compile either way, but an optional parameter changes the signature that already built assemblies bind to. With overloads the single-argument methods stay exactly where they are and simply pass false. The two-argument forms then carry the real work, so each kind still has one scan and one guard.

The scan has to yield more than a maximum now, so I collect the IDs into a HashSet of int and let one private helper, PickID, turn the set into an answer. With reuseFreed false it finds the largest value, starting from 0, and adds one, which is the present arithmetic. With reuseFreed true it starts at 1 and counts up while the set contains the candidate. The alternative is to write a second search loop in each of the four methods, and that would duplicate the filters for apertures and group objects, which are the part most likely to drift apart.

Walls 1, 2 and 5 make the plainest example. Today a new wall gets 6. Afterwards the plain call collects 1, 2 and 5, finds 5 as the maximum and still returns 6. The call with reuseFreed set to true tries 1 and 2, finds both taken, and returns 3. If that wall is registered and another one follows the same way, it gets 4, and the one after that gets 6, since 5 is occupied. Once the holes are full, both modes agree.

Apertures need more care because they are numbered per opening type. The existing condition compares the new aperture's type with each item's type for Door, Window, Cabinet and Hollow, and I keep that condition as it stands. Only matching IDs enter the set. With doors 1 and 3 and a window 2, a new door gets 4 today and by default afterwards; with reuse it gets 2, because the window's 2 is never collected. An aperture of any other type matches nothing, so its set is empty and it gets 1 in both modes, as it does now. The summary there explains the separation in terms of maxId, which no longer exists in that method, so its wording has to change too.

Group objects have the same kind of split between LuxElement instances and everything else. Take a LuxElement at 4 and other groups at 1 and 2. A new LuxElement gets 5 today, and a new ordinary group gets 3. By default both answers stay. With reuse the LuxElement gets 1, since nothing in its own sequence holds 1, and the ordinary group still gets 3. Both the Lux and the non-Lux object may then carry number 1, which is consistent with the two sequences being independent already.

The early skip on item.ID <= maxId disappears from the aperture and group loops. It was only a shortcut for the maximum: an item that cannot raise maxId needs no type check. For the set every matching item matters, however low its number, because a low number that is in use must block that candidate. Keeping the skip in place would make taken numbers look free, which is the one mistake that would produce duplicates.

Unnumbered objects need no special handling. A new object may already sit in its level or room with ID 0 when it is registered, so 0 can end up in the set. The reuse search starts at 1 and never asks about 0, and the maximum search starts from 0 and ignores anything not above it. Negative values fall out the same way. Two objects sharing a number collapse into one entry, which changes neither answer. An empty scope gives 1 in both modes.

The guard on already assigned numbers moves along with the registration body, so it holds for both modes: a wall with ID 5 stays at 5 even if 3 is free. Reuse numbers newcomers and does not renumber what is there. Calling GetNextID directly for an object that already has a number counts that number as used, just as the present scan does. One ordering point matters for group replacement, where a command both registers the incoming group and resets the outgoing one: the old number is only free to a reusing caller if the outgoing group is reset, or has left the room, before the incoming one is registered.

I limit this to the four kinds named in the task. The header also lists rooms, floors, output pages and others, but walls, apertures, murals and groups are the ones drawing commands probably create and remove most often, and the helper can serve further kinds if a need shows up. The cost is a small set per call and a search that takes at most one step more than the number of distinct IDs, which is negligible at the size of a level or room. The header comment needs a sentence on the new mode, since its statement about gaps is no longer the whole story.

Tests should pin the default first: walls 1, 2 and 5 give 6 through the single-argument call and through the overload with false. With true they should give 3, then 4, then 6 on successive registrations. Further cases are the doors and window mix giving 2 for a door, the LuxElement at 4 giving 1 for a new LuxElement, an empty room giving 1 for a mural, and an already numbered object keeping its ID when registered with reuse. One case should put a 0 in the scope and check that neither mode returns it.

@@ -3,10 +3,13 @@
  * apertures, roof bevels and roof dormers are numbered per level; murals, group objects, room
  * objects and impacts per room; output pages and elevation data per document. Each GetNextID scans
  * the objects already in that scope and returns the highest matching ID plus one. Gaps left by
- * removed objects are therefore not refilled, and an empty scope yields 1. Most
+ * removed objects are therefore not refilled, and an empty scope yields 1. Walls, apertures,
+ * murals and group objects also have overloads with a reuseFreed argument; passing true picks the
+ * lowest unused ID instead, so such gaps are refilled. Most
  * RegisterNewInstance overloads number only objects whose ID is zero or below, and
  * UnregisterInstance and ResetID set an ID back to 0.
  */
+using System.Collections.Generic;
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Datamodel.Architect.GroupObjects;
 using Priteza.Datamodel.Architect.Impacts;
@@ -26,13 +29,43 @@
         {
         }
 
+        /// <summary>
+        /// Returns the highest used ID plus one, or with reuseFreed the lowest ID from 1 upwards
+        /// that is not in use. IDs of zero or below mean "not numbered" and affect neither result.
+        /// </summary>
+        private static int PickID(HashSet<int> usedIds, bool reuseFreed)
+        {
+            if (reuseFreed)
+            {
+                var freeId = 1;
+                while (usedIds.Contains(freeId))
+                    freeId++;
+
+                return freeId;
+            }
+
+            var maxId = 0;
+            foreach (var id in usedIds)
+            {
+                if (id > maxId)
+                    maxId = id;
+            }
+
+            return maxId + 1;
+        }
+
         //Выделяет следующий свободный номер для стены
         public static void RegisterNewInstance(Wall wall)
+        {
+            RegisterNewInstance(wall, false);
+        }
+
+        public static void RegisterNewInstance(Wall wall, bool reuseFreed)
         {
             // An ID above zero counts as already assigned, so registering the same wall twice
             // keeps its number.
             if (wall.ID > 0) return;
-            wall.SetID(GetNextID(wall));
+            wall.SetID(GetNextID(wall, reuseFreed));
         }
 
         /// <summary>
@@ -41,50 +74,72 @@
         /// </summary>
         public static int GetNextID(Wall wall)
         {
+            return GetNextID(wall, false);
+        }
+
+        /// <summary>
+        /// With reuseFreed takes the lowest unused ID of the level; for IDs 1, 2 and 5 the result
+        /// is 3.
+        /// </summary>
+        public static int GetNextID(Wall wall, bool reuseFreed)
+        {
             var level = wall.Level;
-            var maxId = 0;
+            var usedIds = new HashSet<int>();
             foreach (var item in level.Walls)
             {
-                if (item.ID > maxId)
-                    maxId = item.ID;
-            }
-
-            return maxId + 1;
+                usedIds.Add(item.ID);
+            }
+
+            return PickID(usedIds, reuseFreed);
         }
 
         //Выделяет следующий свободный номер для проёма
         public static void RegisterNewInstance(Apertures.Aperture aperture)
         {
+            RegisterNewInstance(aperture, false);
+        }
+
+        public static void RegisterNewInstance(Apertures.Aperture aperture, bool reuseFreed)
+        {
             if (aperture.ID > 0) return;
-            aperture.SetID(GetNextID(aperture));
+            aperture.SetID(GetNextID(aperture, reuseFreed));
         }
 
         /// <summary>
         /// Apertures are numbered separately per opening type, because only apertures of the same
-        /// type raise maxId. With doors 1 and 2 and a window 7 on the level, a new door gets 3 and
+        /// type are counted. With doors 1 and 2 and a window 7 on the level, a new door gets 3 and
         /// a new window gets 8. A type other than the four compared never matches, so it gets 1.
         /// </summary>
         public static int GetNextID(Apertures.Aperture aperture)
         {
+            return GetNextID(aperture, false);
+        }
+
+        public static int GetNextID(Apertures.Aperture aperture, bool reuseFreed)
+        {
             var level = aperture.Level;
-            var maxId = 0;
+            var usedIds = new HashSet<int>();
             foreach (var item in level.Apertures)
             {
-                if (item.ID <= maxId) continue;
                 if (aperture.OpeningType == OpeningType.Door && item.OpeningType == OpeningType.Door
                     || aperture.OpeningType == OpeningType.Window && item.OpeningType == OpeningType.Window
                     || aperture.OpeningType == OpeningType.Cabinet && item.OpeningType == OpeningType.Cabinet
-                    || aperture.OpeningType == OpeningType.Hollow && item.OpeningType == OpeningType.Hollow) maxId = item.ID;
-            }
-
-            return maxId + 1;
+                    || aperture.OpeningType == OpeningType.Hollow && item.OpeningType == OpeningType.Hollow) usedIds.Add(item.ID);
+            }
+
+            return PickID(usedIds, reuseFreed);
         }
 
         //Выделяет следующий свободный номер для роспись
         public static void RegisterNewInstance(Murals.Mural mural)
         {
+            RegisterNewInstance(mural, false);
+        }
+
+        public static void RegisterNewInstance(Murals.Mural mural, bool reuseFreed)
+        {
             if (mural.ID > 0) return;
-            mural.SetID(GetNextID(mural));
+            mural.SetID(GetNextID(mural, reuseFreed));
         }
 
         /// <summary>
@@ -101,22 +156,31 @@
         /// </summary>
         public static int GetNextID(Murals.Mural mural)
         {
+            return GetNextID(mural, false);
+        }
+
+        public static int GetNextID(Murals.Mural mural, bool reuseFreed)
+        {
             var room = mural.Room;
-            var maxId = 0;
+            var usedIds = new HashSet<int>();
             foreach (var item in room.Murals)
             {
-                if (item.ID > maxId)
-                    maxId = item.ID;
-            }
-
-            return maxId + 1;
+                usedIds.Add(item.ID);
+            }
+
+            return PickID(usedIds, reuseFreed);
         }
 
         //Выделяет следующий свободный номер для ЛГО
         public static void RegisterNewInstance(GroupObject group)
         {
+            RegisterNewInstance(group, false);
+        }
+
+        public static void RegisterNewInstance(GroupObject group, bool reuseFreed)
+        {
             if (group.ID > 0) return;
-            group.SetID(GetNextID(group));
+            group.SetID(GetNextID(group, reuseFreed));
         }
 
         public static void ResetID(GroupObject group)
@@ -131,17 +195,21 @@
         /// </summary>
         public static int GetNextID(GroupObject group)
         {
+            return GetNextID(group, false);
+        }
+
+        public static int GetNextID(GroupObject group, bool reuseFreed)
+        {
             var room = group.Room;
             var isLux = group is LuxElement;
-            var maxId = 0;
+            var usedIds = new HashSet<int>();
             foreach (var item in room.GroupObjects)
             {
-                if (item.ID <= maxId) continue;
                 if (isLux && item is LuxElement || !isLux && !(item is LuxElement))
-                    maxId = item.ID;
-            }
-
-            return maxId + 1;
+                    usedIds.Add(item.ID);
+            }
+
+            return PickID(usedIds, reuseFreed);
         }
 
         /// <summary>
